Clicking in empty space in a memo editor can open a Wiki page. The click handler asks the control for the character under the mouse, and the control answers with the nearest character even when the pointer is past the end of a line or below the last line. So a line that ends in [[Keyword]] acts as a link across the whole blank area to its right, and a click under the text can jump too. A jump should happen only when the click lands on the keyword's characters. Caret-based jumping should work as it does today.

Today `RichTextBoxEX_MouseClick` checks two things: that the button is the left one and that `SelectionLength` is zero. It then passes `GetCharIndexFromPosition(e.Location)` straight to `WikiKeyWordGun`. That method returns if the index is negative, and otherwise builds a `WikiKeyWordData` from `Text` and that index. The trouble is the first step. `GetCharIndexFromPosition` does not report that the point lies over no character. It snaps to the closest one. A click far to the right of a line comes back as the last character of that line or its line break. A click below the last line comes back as a character near the end of the text.

Take the text "see [[Foo]]\nbar" and a click well to the right of "]]" on the first line. The brackets sit at indices 9 and 10 and the line break at 11. The control probably returns 10 or 11. `WikiKeyWordData(Text, 10)` very likely reports the keyword Foo, because index 10 is inside the brackets, so `WikiKeyWordClicked` fires for a click on blank space. The same happens when the last line of a memo ends in a keyword and the user clicks in the large empty area under it to put the caret there. That is a common gesture, and it opens another memo instead.

The intent is already spelled out in the constructor's comment: only a deliberate plain left click should jump. So the fix belongs in the mouse path. The handler should confirm that the point really lies inside the box of the character it got back before it asks for a keyword. I will give the handler an early return for the button and selection test. It then reads the index once, checks it with a new private helper, and calls `WikiKeyWordGun` only if the check passes.

I considered tightening `WikiKeyWordGun` itself, but it is also the target of `WikiWordJumper`, which passes `SelectionStart`. A caret position is always meaningful. There is no pointer to test, and keyboard jumping must keep working exactly as it does. The geometry check therefore stays on the mouse side only, and `WikiKeyWordGun` is left alone.

The helper is `IsPointOnCharacter(index, point)`. It first rejects indices outside `0..TextLength-1`, which also covers an empty box. It then rejects '\n' and '\r'. A line break has no visible width, so being snapped onto one means the click was past the line end. For a real character it takes the top-left corner from `GetPositionFromCharIndex(index)`. For the right edge it uses the position of the next character, but only when that position is on the same row (same Y) and further right. When the character is the last one on a row, whether a hard break or a wrapped line, or the last one in the text, no such neighbour exists. In that case the helper measures the character with `TextRenderer.MeasureText` in the control's `Font`. The bottom edge is the top plus `Font.Height`. The click counts only if it is inside that rectangle.

Why use the next character's position instead of measuring every character? Because it reflects what the control actually laid out. That matters for tabs, kerning and the coloured runs `TabPageRTBEX` applies through the editor. Measuring is only the fallback for the last character on a row. The width `MeasureText` returns carries a little padding, which gives a pixel or two of tolerance just past the closing bracket. For a click target that is acceptable, and it is far narrower than the unbounded area the current code accepts.

The height uses the control's `Font` rather than the font of that one character. Memo text is probably a single font with only colour changes, so this should match the row height. A larger inline font would make the accepted box a little short at the bottom. That is a harmless direction to err in. The check for the same Y also keeps wrapped lines correct: when a keyword wraps, each piece is tested against its own row.

With the change, the example above behaves differently. The same click to the right of "see [[Foo]]" resolves to index 10 or 11. For 11 the helper returns false at the line-break test. For 10 the click's X is beyond the measured right edge of ']', so it is false as well. No event is raised and the click just places the caret. A click on the 'o' at index 8 lies between the positions of index 8 and index 9 on the same row, so it passes and still fires Foo. A click below "bar" has a Y past the bottom of the last row, so it no longer jumps.

Apart from that, only the new `using System.Drawing;` is needed for `Point`. `TextRenderer` comes from `System.Windows.Forms`, which the file already imports. The constructor's summary should say that clicks in the empty space after a line or below the text are ignored, so the comment stays true. Public members and the event signature stay as they are. `TabPageRTBEX` still subscribes and calls `WikiWordJumper` and `SelectedTextToWikiMemo` in the same way.

A test, probably built on the helper that gets the editor out of a tab, should load "see [[Foo]]\nbar" and click inside the glyphs of "Foo". That must raise `WikiKeyWordClicked` with "Foo". Clicks at a point far right of the first line, and at a point below the last line, must raise nothing. Another case should leave a selection in place and check that a click still does nothing. Finally, `WikiWordJumper` with the caret inside the brackets must still fire, which pins down that the keyboard path is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace memoma
@@ -14,7 +15,8 @@
 
         /// <summary>
         /// Only a plain left click with no selection jumps, so drag-selecting text never fires the
-        /// event.
+        /// event. The click must also land on a character itself: clicks in the empty space after a
+        /// line or below the last line are ignored.
         /// </summary>
         public RichTextBoxEX()
         {
@@ -38,10 +40,44 @@
 
         void RichTextBoxEX_MouseClick(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left && SelectionLength == 0)
+            if (e.Button != MouseButtons.Left || SelectionLength != 0) return;
+
+            // GetCharIndexFromPosition snaps to the nearest character, so a click in blank space
+            // would otherwise pick up a keyword at the end of the line or of the text.
+            int index = GetCharIndexFromPosition(e.Location);
+            if (!IsPointOnCharacter(index, e.Location)) return;
+
+            WikiKeyWordGun(index);
+        }
+
+        /// <summary>
+        /// point が index の文字の上にあるか (行末より右や最終行より下の空白なら false)
+        /// </summary>
+        private bool IsPointOnCharacter(int index, Point point)
+        {
+            string text = Text;
+            if (index < 0 || index >= text.Length) return false;
+
+            char c = text[index];
+            // A line break has no visible width; landing on it means the click was past the line end.
+            if (c == '\n' || c == '\r') return false;
+
+            Point start = GetPositionFromCharIndex(index);
+            int right = -1;
+            if (index + 1 < text.Length)
             {
-                WikiKeyWordGun(GetCharIndexFromPosition(e.Location));
+                Point next = GetPositionFromCharIndex(index + 1);
+                if (next.Y == start.Y && next.X > start.X) right = next.X;
             }
+            if (right < 0)
+            {
+                // Last character of a row or of the text: there is no following position on the same
+                // row, so measure the character itself.
+                right = start.X + TextRenderer.MeasureText(c.ToString(), Font).Width;
+            }
+            int bottom = start.Y + Font.Height;
+
+            return point.X >= start.X && point.X < right && point.Y >= start.Y && point.Y < bottom;
         }
 
         /// <summary>
